When a visual profile is rejected, the error often does not say what was wrong with it. Five limits share one message, as do five metrics, the capture dimensions, the two scales and the tile counts, and a malformed signature is not tied to the full image, a tile or the profile argument being checked. Rejections from these grouped checks should show the field or values at fault and what was expected, after the existing text. Signature failures should say which signature is bad, blame the profile argument and keep the underlying error attached. What is accepted must not change.

The checks here are sound in what they accept and reject, but poor at explaining themselves. Several rules are folded into one condition with one fixed sentence behind it. Whoever reads "Visual profile limits are invalid." learns that one of five fields broke one of ten bounds and has to go back to the data to find out which.

The metrics are the clearest case. The present code works out five separate booleans, one each for luminance, deviation, entropy, white ratio and density, so at that moment it knows exactly which one failed. It then ors them together and throws a message that forgets it. The information is there and is dropped one step before it would be useful.

Signatures have a second problem. DecodeSignature is handed only the string, for the full signature and for every tile alike. It gets neither parameterName nor the position of the tile, so whatever it throws cannot carry either. With nine tiles, that leaves nine candidates plus the full signature. The measurement code validates two profiles in a row under the names left and right, so a bad tile there does not even reveal which profile it came from.

I want to leave the single-field messages alone. The version, algorithm and viewport key rejections probably already point at one field each, and enlarging this to every throw would blur the purpose. The need is where one message stands for several values: limits, captured dimensions, scales, metrics and tile shape, plus the signatures.

For the ranges, one helper is enough. RequireRange takes a double, an inclusive minimum and maximum, the field name and the existing sentence. The limits and dimensions are whole numbers, probably int, and they widen to double without losing anything near these caps. For whole numbers "not above zero" and "below one" are the same test, so a minimum of 1 replaces the old comparison with 0 exactly. Two helpers, one for long and one for double, would give the same result with more to maintain.

The metrics need more care because they are real doubles. Their bounds are inclusive today: 0 and 255 pass for luminance, 0 and 8 for entropy, 0 and 1 for the ratios. The helper rejects only below the minimum or above the maximum, so those ends still pass. NaN would slip through both comparisons, since each is false for it, so the helper keeps the finiteness test in front. Negative zero is not below zero and continues to pass.

Take a capture of 4000 by 1000. Today the width comparison with 3840 is true and the message is "Visual profile capture dimensions are invalid." Afterwards the same sentence comes first, followed by "CapturedWidth is 4000; expected 1 to 3840." In the metrics, an Entropy of 8.5 today gives only "Visual profile metrics are invalid."; afterwards that is followed by "Entropy is 8.5; expected 0 to 8." An Entropy of exactly 8 is accepted in both cases.

Keeping the old sentence whole at the front is deliberate. Anyone searching logs for it, or comparing the start of a message, still finds it. The detail is formatted with the invariant culture, because 8.5 written as 8,5 on some machines would make the same failure look different from one log to the next.

The scales do not fit the range helper, because the lower bound is exclusive and there is no cap beyond being finite. Faking a minimum with the smallest positive double would produce a silly message. There are only two values, so I leave the condition as it is and show both of them with the requirement. A DeviceScaleFactor of NaN next to a VisualScale of 1 is obvious at a glance. The tile shape gets the same treatment, since its rule concerns three counts together and no single one can be blamed: 3 columns, 3 rows and 8 tiles is wrong only as a combination.

For signatures I considered giving DecodeSignature extra arguments. It is also called directly by the measurement code with plain strings, and those calls have no profile or tile position to offer. So I would rather leave it alone and wrap it: RequireSignature calls it, catches the ArgumentException and throws a new one that names Signature.Full or, say, Signature.Tiles[4], with parameterName as the argument and the original as the inner exception. The detailed reason is then one level down instead of lost.

That does change something a caller can notice. For a signature failure, the outer message becomes "Visual profile signature is invalid." plus the place, and ParamName becomes the one passed to Validate. The exception type stays ArgumentException, so code that catches that type keeps working. The signature itself is not printed, since a hundred characters of base64 would tell a reader nothing.

The tile loop needs an index. I keep the foreach and count alongside it, because the code here relies only on Count and enumeration, and nothing about the collection then has to be assumed. The index is zero-based, matching how the path is written.

Order matters when several fields are wrong. Each group still fails as a whole, and the first offender in the existing order is the one reported. The captured area check also stays, although 3840 times 2160 is exactly 8294400, so a capture that passes the width and height checks cannot exceed it. Removing it is a separate decision, and it would start to matter if a side cap were ever raised.

Tests should pin the detail for one failure per group: a limit above its cap, a width of 4000, a NaN scale, an Entropy of 8.5 and a tile count of 8 in a 3 by 3 grid. One case should spoil a single tile in the middle of nine and check the index, ParamName and the presence of an inner exception. Boundary values such as 255, 8 and 1 for the metrics should still be accepted, and one run under a culture with a decimal comma would guard the formatting.

@@ -4,7 +4,8 @@
  * algorithm name of at most 64 characters, limits and capture values within fixed caps, and a
  * viewport key equal to one recomputed from the capture. Metrics must be bounded, and there must
  * be a full signature plus either no tiles or a 3-by-3 grid, each decoding to 72 bytes. Nothing is
- * returned or changed.
+ * returned or changed. A check that covers several fields names the one at fault or shows the
+ * values it looked at, and a malformed signature is named by its place in the profile.
  */
 namespace Talletix.Scripting;
 
@@ -27,9 +28,7 @@
         ValidateLimits(profile.Limits, parameterName);
         ValidateCapture(profile.Capture, parameterName);
         ValidateMetrics(profile.Metrics, parameterName);
-        // The decoded bytes are discarded here; the call only serves to throw when the full
-        // signature is malformed.
-        DecodeSignature(profile.Signature.Full);
+        RequireSignature(profile.Signature.Full, "Signature.Full", parameterName);
         // Exactly two shapes are accepted: no tiles with both counts zero, or 3 columns, 3 rows
         // and 9 tile strings; 3 by 3 with 8 tiles, or 0 by 0 with one tile, fails.
         var untiled = profile.Signature.TileColumns == 0 && profile.Signature.TileRows == 0 && profile.Signature.Tiles.Count == 0;
@@ -37,10 +36,15 @@
             && profile.Signature.TileRows == 3
             && profile.Signature.Tiles.Count == 9;
         if (!untiled && !tiled) {
-            throw new ArgumentException("Visual profile tile shape is invalid.", parameterName);
+            throw Violation(
+                "Visual profile tile shape is invalid.",
+                $"Found {profile.Signature.TileColumns} columns, {profile.Signature.TileRows} rows and {profile.Signature.Tiles.Count} tiles; expected 0, 0 and 0 or 3, 3 and 9.",
+                parameterName);
         }
+        var tileIndex = 0;
         foreach (var tile in profile.Signature.Tiles) {
-            DecodeSignature(tile);
+            RequireSignature(tile, $"Signature.Tiles[{tileIndex}]", parameterName);
+            tileIndex++;
         }
     }
 
@@ -49,18 +53,12 @@
         // The pixel cap 8294400 equals 3840 × 2160, the same width and height caps applied to
         // captures; the compressed cap is 16777216 bytes and native analysis concurrency may only
         // be 1 or 2.
-        if (limits.MaxCompressedBytes <= 0
-            || limits.MaxCompressedBytes > 16777216
-            || limits.MaxCaptureWidth <= 0
-            || limits.MaxCaptureWidth > 3840
-            || limits.MaxCaptureHeight <= 0
-            || limits.MaxCaptureHeight > 2160
-            || limits.MaxCapturePixels <= 0
-            || limits.MaxCapturePixels > 8294400
-            || limits.NativeAnalysisConcurrency <= 0
-            || limits.NativeAnalysisConcurrency > 2) {
-            throw new ArgumentException("Visual profile limits are invalid.", parameterName);
-        }
+        const string message = "Visual profile limits are invalid.";
+        RequireRange(limits.MaxCompressedBytes, 1, 16777216, nameof(limits.MaxCompressedBytes), message, parameterName);
+        RequireRange(limits.MaxCaptureWidth, 1, 3840, nameof(limits.MaxCaptureWidth), message, parameterName);
+        RequireRange(limits.MaxCaptureHeight, 1, 2160, nameof(limits.MaxCaptureHeight), message, parameterName);
+        RequireRange(limits.MaxCapturePixels, 1, 8294400, nameof(limits.MaxCapturePixels), message, parameterName);
+        RequireRange(limits.NativeAnalysisConcurrency, 1, 2, nameof(limits.NativeAnalysisConcurrency), message, parameterName);
     }
 
     /// <summary>
@@ -100,20 +98,21 @@
             throw new ArgumentException("Visual profile has no matching ContentLoading observation.", parameterName);
         }
         // The product is taken as long so the area comparison cannot overflow int.
-        if (capture.CapturedWidth <= 0
-            || capture.CapturedWidth > 3840
-            || capture.CapturedHeight <= 0
-            || capture.CapturedHeight > 2160
-            || (long)capture.CapturedWidth * capture.CapturedHeight > 8294400L) {
-            throw new ArgumentException("Visual profile capture dimensions are invalid.", parameterName);
-        }
+        const string dimensionsMessage = "Visual profile capture dimensions are invalid.";
+        var capturedArea = (long)capture.CapturedWidth * capture.CapturedHeight;
+        RequireRange(capture.CapturedWidth, 1, 3840, nameof(capture.CapturedWidth), dimensionsMessage, parameterName);
+        RequireRange(capture.CapturedHeight, 1, 2160, nameof(capture.CapturedHeight), dimensionsMessage, parameterName);
+        RequireRange(capturedArea, 1, 8294400, "CapturedWidth * CapturedHeight", dimensionsMessage, parameterName);
         // IsFinite is checked because a NaN scale would pass the <= 0 test, as every comparison
         // with NaN is false.
         if (!double.IsFinite(capture.DeviceScaleFactor)
             || capture.DeviceScaleFactor <= 0
             || !double.IsFinite(capture.VisualScale)
             || capture.VisualScale <= 0) {
-            throw new ArgumentException("Visual profile capture scales are invalid.", parameterName);
+            throw Violation(
+                "Visual profile capture scales are invalid.",
+                $"DeviceScaleFactor is {capture.DeviceScaleFactor} and VisualScale is {capture.VisualScale}; expected finite values above 0.",
+                parameterName);
         }
         // The key is rebuilt from the configured viewport and both scales and must equal the
         // stored key ordinally, so a key that disagrees with the capture's own values is rejected.
@@ -131,22 +130,39 @@
         ArgumentNullException.ThrowIfNull(metrics, parameterName);
         // All bounds are inclusive: luminance and its deviation lie in 0..255, entropy in 0..8,
         // and the two ratios in 0..1; NaN or infinity in any of them fails.
-        var luminanceOutOfRange = !double.IsFinite(metrics.MeanLuminance)
-            || metrics.MeanLuminance is < 0 or > byte.MaxValue;
-        var deviationOutOfRange = !double.IsFinite(metrics.LuminanceDeviation)
-            || metrics.LuminanceDeviation is < 0 or > byte.MaxValue;
-        var entropyOutOfRange = !double.IsFinite(metrics.Entropy)
-            || metrics.Entropy is < 0 or > 8;
-        var whiteRatioOutOfRange = !double.IsFinite(metrics.NearWhiteRatio)
-            || metrics.NearWhiteRatio is < 0 or > 1;
-        var densityOutOfRange = !double.IsFinite(metrics.EdgeDensity)
-            || metrics.EdgeDensity is < 0 or > 1;
-        if (luminanceOutOfRange
-            || deviationOutOfRange
-            || entropyOutOfRange
-            || whiteRatioOutOfRange
-            || densityOutOfRange) {
-            throw new ArgumentException("Visual profile metrics are invalid.", parameterName);
+        const string message = "Visual profile metrics are invalid.";
+        RequireRange(metrics.MeanLuminance, 0, byte.MaxValue, nameof(metrics.MeanLuminance), message, parameterName);
+        RequireRange(metrics.LuminanceDeviation, 0, byte.MaxValue, nameof(metrics.LuminanceDeviation), message, parameterName);
+        RequireRange(metrics.Entropy, 0, 8, nameof(metrics.Entropy), message, parameterName);
+        RequireRange(metrics.NearWhiteRatio, 0, 1, nameof(metrics.NearWhiteRatio), message, parameterName);
+        RequireRange(metrics.EdgeDensity, 0, 1, nameof(metrics.EdgeDensity), message, parameterName);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. IsFinite is needed for NaN, which fails neither comparison.
+    /// </summary>
+    private static void RequireRange(
+        double value, double minimum, double maximum, string field, string message, string parameterName) {
+        if (!double.IsFinite(value) || value < minimum || value > maximum) {
+            throw Violation(message, $"{field} is {value}; expected {minimum} to {maximum}.", parameterName);
         }
     }
+
+    /// <summary>
+    /// The decoded bytes are discarded; the call only serves to throw when the signature is
+    /// malformed. DecodeSignature knows neither the field nor the caller's parameter, so both are
+    /// added here and its own exception is kept as the inner one.
+    /// </summary>
+    private static void RequireSignature(string value, string field, string parameterName) {
+        try {
+            DecodeSignature(value);
+        } catch (ArgumentException ex) {
+            throw new ArgumentException($"Visual profile signature is invalid. {field} is malformed.", parameterName, ex);
+        }
+    }
+
+    // Numbers are written in the invariant culture so a failure reads the same on every machine.
+    private static ArgumentException Violation(string message, FormattableString detail, string parameterName) {
+        return new ArgumentException(message + " " + FormattableString.Invariant(detail), parameterName);
+    }
 }
